The two invoice print dialogs leave no record of what happened. When a preview fails, the returned text appears in a message box and is gone once the user closes it. When the user goes through print, the dialog reports OK whatever the confirm window answered, and that answer is lost.

Please make both dialogs leave a diagnostic line for a failed preview and for a closed confirm window. Each should say which invoice and TaxMNO were involved, so support can work out afterwards what went wrong. Messages and dialog results must stay as they are.

Both dialogs throw away the only evidence they have. In the preview handler, a ReturnMessage whose RetIsSucess is false leads to a message box holding RetMsg, and nothing else keeps that text. In the print handler, ShowDialog is called on the confirm window as a bare statement, so its return value disappears, and the next thing that happens is DialogResult = DialogResult.OK. Someone asked later why an invoice did not come out has only the user's memory to go on.

Two moments are worth recording: the failed preview and the closing of the confirm window. For the first I want the invoice kind, code, number, TaxMNO and RetMsg together, because the error text alone does not say which document it belonged to. For the second I want the same identity plus printType and the DialogResult that came back. A successful preview stays silent, since the user sees its outcome on the spot and a line for each one would bury the failures.

I write through System.Diagnostics.Trace because it is in the standard library and adds no dependency. The application may well have a logger of its own, but nothing in these handlers uses one, so I would be guessing at its interface. A failed preview goes out as a warning and a closed confirm window as information, so a listener can filter them apart. Where the lines end up depends on the listeners configured for the program, which still has to be checked; with only the default listener they probably reach just an attached debugger. The calls also need the TRACE symbol in the build, which is normally defined.

The two forms are twins, so formatting the text in each handler would give four strings that could drift apart. A small internal static class shared by both keeps the field names and their order identical, which matters when someone searches a log by infoNumber. I place it after the forms because the Windows Forms designer expects the form to be the first class in a file. I do not fold the two forms into a common base: that would be a restructuring, and this need does not call for it.

Take a preview for infoKind 1, infoTypeCode "0310", infoNumber "12345678" and TaxMNO "M1" that fails with RetMsg "timeout". Today the user sees 预览出错：timeout and nothing else remains. With the new lines the same box appears, and before it a warning is written: "Ticket preview failed: infoKind=1, infoTypeCode=0310, infoNumber=12345678, printType=0, TaxMNO=M1, RetMsg=timeout". Writing it before the box means it is already recorded while the message waits for the user. The printType is 0 because that is what preview sends, whatever the property holds, and the line should describe the real request.

Now take a print of the same invoice with printType 1, where the confirm window returns Cancel. Today the outer dialog returns OK and the Cancel is lost. Afterwards it still returns OK, but an information line ends in "printType=1, TaxMNO=M1, confirmResult=Cancel". I deliberately do not pass that result on. The ticket form that opens MonInteTicketPrint1 sets its five properties first and may act on the answer, so changing it would be a different decision. What the confirm window returns after a successful print also has to be checked before anyone reads Cancel as "not printed".

Missing values need no special handling. A null infoTypeCode or infoNumber formats as empty text, so "infoNumber=," shows directly that a property was never set. Braces inside RetMsg are harmless too, because the text goes in as an argument and never as the format string. An exception thrown by the preview call or by the confirm window still propagates as it does now and produces no line.

A test should attach a listener and pin down one warning per failed preview with printType=0 even when the property is different, and one information line per closed confirm window carrying its result, for both forms. It should also check that the print handler still ends in OK. The comments beside the first form's handlers have to change as well, since one says a failed preview only shows the message.

@@ -45,10 +45,12 @@
                 confirmWin = 1
             }, TaxMNO);
 
-            // A failed preview only shows the message, and the dialog stays open so the user can
-            // try again or pick another button.
+            // A failed preview is traced and shown, and the dialog stays open so the user can
+            // try again or pick another button. The trace comes first because the message box
+            // blocks until the user closes it.
             if (!new_Out.RetIsSucess)
             {
+                MonInteTicketPrintTrace.PreviewFailed(infoKind, infoTypeCode, infoNumber, TaxMNO, new_Out.RetMsg);
                 CMessageBox.Show("预览出错：" + new_Out.RetMsg, "提示");
             }
         }
@@ -60,7 +62,8 @@
         private void cBut_print_Click(object sender, EventArgs e)
         {
             // The confirm dialog is modal, so the values are copied at the moment print is
-            // clicked, and the using block disposes the dialog as soon as ShowDialog returns.
+            // clicked, and the using block disposes the dialog once its result has been traced.
+            // That result is only recorded: this dialog answers OK whatever it was.
             using (MonInteTicketPrintConfirm frm2 = new MonInteTicketPrintConfirm())
             {
                 frm2.infoKind = infoKind;
@@ -68,7 +71,8 @@
                 frm2.infoNumber = infoNumber;
                 frm2.printType = printType;
                 frm2.TaxMNO = TaxMNO;
-                frm2.ShowDialog();
+                DialogResult confirmResult = frm2.ShowDialog();
+                MonInteTicketPrintTrace.ConfirmClosed(infoKind, infoTypeCode, infoNumber, printType, TaxMNO, confirmResult);
             }
             DialogResult = DialogResult.OK;
         }
@@ -120,6 +124,7 @@
 
             if (!new_Out.RetIsSucess)
             {
+                MonInteTicketPrintTrace.PreviewFailed(infoKind, infoTypeCode, infoNumber, TaxMNO, new_Out.RetMsg);
                 CMessageBox.Show("预览出错：" + new_Out.RetMsg, "提示");
             }
         }
@@ -136,7 +141,8 @@
                 frm2.infoNumber = infoNumber;
                 frm2.printType = printType;
                 frm2.TaxMNO = TaxMNO;
-                frm2.ShowDialog();
+                DialogResult confirmResult = frm2.ShowDialog();
+                MonInteTicketPrintTrace.ConfirmClosed(infoKind, infoTypeCode, infoNumber, printType, TaxMNO, confirmResult);
             }
             DialogResult = DialogResult.OK;
         }
@@ -151,4 +157,30 @@
         public string infoNumber { get; set; }
         public short printType { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostic lines shared by the two print dialogs, so that both write the same fields in
+    /// the same order.
+    /// </summary>
+    internal static class MonInteTicketPrintTrace
+    {
+        public static void PreviewFailed(short infoKind, string infoTypeCode, string infoNumber, string taxMNO, string retMsg)
+        {
+            // Preview always sends printType 0, so that is the value to record here.
+            System.Diagnostics.Trace.TraceWarning("Ticket preview failed: {0}, RetMsg={1}",
+                Describe(infoKind, infoTypeCode, infoNumber, 0, taxMNO), retMsg);
+        }
+
+        public static void ConfirmClosed(short infoKind, string infoTypeCode, string infoNumber, short printType, string taxMNO, DialogResult confirmResult)
+        {
+            System.Diagnostics.Trace.TraceInformation("Ticket print confirm closed: {0}, confirmResult={1}",
+                Describe(infoKind, infoTypeCode, infoNumber, printType, taxMNO), confirmResult);
+        }
+
+        private static string Describe(short infoKind, string infoTypeCode, string infoNumber, short printType, string taxMNO)
+        {
+            return string.Format("infoKind={0}, infoTypeCode={1}, infoNumber={2}, printType={3}, TaxMNO={4}",
+                infoKind, infoTypeCode, infoNumber, printType, taxMNO);
+        }
+    }
 }
